Transfer slips can only be fetched one request at a time, so anyone printing several has to loop and match results to requests. Let one call on the transfer register service take several requests and return each slip's rows separately, in request order. Existing queries stay unchanged.

GetCoreTransferSlip takes one InterplantCoreInwardRegisterRequestContext, awaits the provider and converts the resulting table to a list. With three slips to print, a caller makes three calls and has to remember which rows came from which request. Nothing in the class accepts a set of requests, and the header comment says outright that each method takes a single context.

I want a separate method, GetCoreTransferSlips, that runs each request through GetCoreTransferSlip and collects the results. Reusing the single call means the provider access and the conversion stay in one place, so a slip fetched in a batch cannot drift from one fetched alone. The result is a list of row lists, because one flat list would lose the boundary between slips. The header calls the calls independent, which would allow starting them all at once with Task.WhenAll. I prefer awaiting them in turn: a large print run then does not put all its queries on the provider together, and the order is obvious.

For requests A, B, A, a caller today needs three awaits and gets three unrelated results. The new method gives one list with three entries: A's rows, B's rows, A's rows again, with no merging of repeats. An empty sequence gives an empty outer list and never touches the provider. If one request throws, the exception reaches the caller and the slips already gathered are not returned, which suits a print job that should be complete. A test should pin the entry count, the order with a repeated request, and the empty case.

The header comment and the field comment that counts four query methods both need to follow. The container maps IInterplantCoreTransferRegisterServiceAsync to this class, so code holding only the interface cannot reach the new method until the interface declares it too; that is a separate step. Existing signatures are untouched, so the registration keeps working.

@@ -3,7 +3,8 @@
  * InterplantCoreInwardRegisterRequestContext, the same request type the inward service uses, and
  * passes it to the matching InterplantCoreITransferRegisterDataProvider method. The awaited result
  * is converted with GlobleFunctionsHelper.ConvertDataTableToDynamicList and returned. The provider
- * is injected once and is the only shared state, so the calls are independent.
+ * is injected once and is the only shared state, so the calls are independent. GetCoreTransferSlips
+ * is the exception: it takes several requests and answers them in turn through GetCoreTransferSlip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class InterplantCoreTransferRegisterServiceAsync : ServiceBase, IInterplantCoreTransferRegisterServiceAsync
     {
         /// <summary>
-        /// Assigned in the constructor only. All four query methods go through it.
+        /// Assigned in the constructor only. Every query goes through it.
         /// </summary>
         private InterplantCoreITransferRegisterDataProvider _interplantCoreITransferRegisterDataProvider;
         public InterplantCoreTransferRegisterServiceAsync(IMapper mapper, InterplantCoreITransferRegisterDataProvider interplantCoreITransferRegisterDataProvider)
@@ -49,6 +50,21 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Fetches several slips in one call, for example to print them together. The result holds
+        /// one entry per request, in the order given; each entry is what GetCoreTransferSlip returns.
+        /// The requests run one at a time.
+        /// </summary>
+        public async Task<IEnumerable<IEnumerable<object>>> GetCoreTransferSlips(IEnumerable<InterplantCoreInwardRegisterRequestContext> requests)
+        {
+            var slips = new List<IEnumerable<object>>();
+            foreach (var request in requests)
+            {
+                slips.Add(await GetCoreTransferSlip(request));
+            }
+            return slips;
+        }
+
         public async Task<IEnumerable<object>> GetCoreTransferSlip(InterplantCoreInwardRegisterRequestContext obj)
         {
             var dt = await _interplantCoreITransferRegisterDataProvider.GetCoreTransferSlip(obj);
